A form page item value can be stored as text or as a file, but switching a row from one to the other leaves the old value behind unless the caller also clears it. Offer a way to store one kind that guarantees the other is emptied.

TextValue and FileValue are two independent nullable columns on the same row, and the comment on TextValue says outright that a row may hold text, bytes, both or neither. The FileValue setter writes only its own field and never looks at the text. That suits a mapped column, but code that replaces a text answer with an upload has to remember a second assignment. If it forgets, the row keeps both values, and a reader can no longer tell which one is current.

I do not want the column setters themselves to clear each other. Rows holding both values are allowed today, and existing callers may rely on that. LINQ to SQL could also go through those setters in some paths, although the Storage attributes point it at the fields. Two explicit methods, SetTextOnly and SetFileOnly, leave plain assignment exactly as it is and let a caller state the intent in one call. I prefer separate names to one overloaded method, because a bare null argument would be ambiguous between string and Binary.

Take a row with TextValue "draft" and no file. Assigning a two-byte Binary to FileValue today leaves "draft" next to the bytes. SetFileOnly with the same Binary ends with TextValue null and FileValue holding the two bytes. In the other direction, SetTextOnly("final") on a row holding those bytes ends with FileValue null and TextValue "final". Both methods assign through the properties, so the usual change notifications still apply. They clear the other value first, so a listener never sees the new value beside the stale one.

Passing null empties the row's value altogether, which fits the nullable columns, so I document it instead of rejecting it. A test should pin down both directions, the null case, and that assigning FileValue directly still leaves TextValue alone. It should also check that SetFileOnly with equal bytes on a row without text raises nothing, since the FileValue setter compares before it writes. The comment on TextValue should point to the new methods.

@@ -68,8 +68,9 @@
         { get { return _PropertyName; } set { if (_PropertyName != value) { SendPropertyChanging(); _PropertyName = value; SendPropertyChanged("PropertyName"); } } }
 
         /// <summary>
-        /// Nullable like FileValue, so a row may hold text, bytes, both or neither; nothing here
-        /// requires exactly one.
+        /// Nullable like FileValue, so a row may hold text, bytes, both or neither; assigning one
+        /// column leaves the other alone. Use SetTextOnly or SetFileOnly to replace one kind of
+        /// value with the other.
         /// </summary>
         [Column(Storage = "_TextValue", DbType = "NVarChar(MAX)")]
         public string TextValue
@@ -82,6 +83,27 @@
         [Column(Storage = "_FileValue", DbType = "VarBinary(MAX)")]
         public Binary FileValue
         { get { return _FileValue; } set { if (_FileValue != value) { SendPropertyChanging(); _FileValue = value; SendPropertyChanged("FileValue"); } } }
+
+        /// <summary>
+        /// Stores text as the row's only value and clears FileValue; null leaves the row with
+        /// neither.
+        /// </summary>
+        public void SetTextOnly(string text)
+        {
+            // Clears first, so no listener sees the new value beside the old one.
+            FileValue = null;
+            TextValue = text;
+        }
+
+        /// <summary>
+        /// Stores bytes as the row's only value and clears TextValue; null leaves the row with
+        /// neither.
+        /// </summary>
+        public void SetFileOnly(Binary file)
+        {
+            TextValue = null;
+            FileValue = file;
+        }
 
         [Column(Storage = "_Created", DbType = "DateTime NOT NULL")]
         public DateTime Created
